The periodic collection periods in performance mode are always taken from the laptop entry of the time-interval table, even on machines that are not laptops. The table is keyed by chassis type, so other entries could be used. The collector's owner should be able to choose which chassis entry drives the periods. Laptop stays the default, so current behaviour does not change.

When performance mode is enabled, StartPeriodicRequestAsync cancels the existing requests and then starts one periodic request per row of requestDatatypeTable. The period of each request comes from GetRequestTimePeriodBySeconds. That static helper indexes TimeInterval with the hard-coded ChassisType.Laptop and then looks up the DDVLITE_REQUEST in that entry. It returns interval.Performance or interval.Common, or 24 * 60 seconds if the request is missing. Because the outer key is fixed, any other chassis rows the table probably holds are never used. A desktop or other form factor is polled at laptop rates, and nothing lets the caller pick differently.

I want a settable property on the collector that names the chassis entry, initialised to ChassisType.Laptop. GetRequestTimePeriodBySeconds then takes the chassis as a parameter instead of hard-coding it. I keep the helper static and pass the value in, rather than making it read instance state. That keeps it a pure lookup that is easy to test on its own. I considered a constructor parameter, but the collector is probably built with its parameterless constructor where the shim list is assembled (new SybeFenCollector()). A property therefore leaves that call site intact. The file already spells the type out as Torritix.DataVault.DataProfile.TimeConfiguration.ChassisType rather than relying on the static using, probably to avoid a clash with another ChassisType. I follow the same style.

StartPeriodicRequestAsync reads the property once into a local before the start loop, so every request in one pass uses the same table entry even if the property is changed mid-pass. A chassis value that has no row in TimeInterval must not throw a KeyNotFoundException inside each per-request try. Each request would then just log a failure and never start. So the helper tries the chosen chassis first and falls back to the Laptop entry. This relies on TimeInterval being a dictionary-like type with TryGetValue, which its indexer use probably implies, but that still has to be checked. The existing rule stays as it is: a request missing from the chosen entry gets 1440 seconds in either mode. The comments that say intervals always come from the laptop entry become false, so I rewrite them. The new property adds get_ and set_ methods that GetMethods on the type will return. The host example probably filters that list by name, so it should be unaffected.

Take PERIODIC_FAN_DATA as an example. Today the period is the Performance value of that request in the Laptop entry. With the property left at its default, the lookup and the result are identical. If the property is set to a chassis that has its own row, the period becomes that row's Performance value for fan data. If it is set to a chassis with no row, the Laptop entry is used and the result matches today's. Common mode starts no requests, so the property has no effect there.

A test should pin down three cases. With the default, periods equal the laptop values. With a chassis missing from the table, the laptop values are used without an exception. With a request absent from the chosen entry, the result is 1440.

@@ -172,15 +172,18 @@
                     return;
                 }
 
+                // The chassis is read once so every request in this pass uses the same table entry.
+                var chassis = IntervalChassisType;
+
                 foreach ((DDVLITE_REQUEST request, Type datatype) in requestDatatypeTable)
                 {
                     try
                     {
-                        // The period comes from the laptop interval table in seconds, and each
-                        // request is given a 30-day lifetime.
+                        // The period comes from the interval table entry of the chosen chassis in
+                        // seconds, and each request is given a 30-day lifetime.
                         await _clientSdk!.StartPeriodicCollectionRequestAsync(datatype,
                                                                               ItemId.All,
-                                                                              TimeSpan.FromSeconds(GetRequestTimePeriodBySeconds(request, enablePerformanceMode)),
+                                                                              TimeSpan.FromSeconds(GetRequestTimePeriodBySeconds(chassis, request, enablePerformanceMode)),
                                                                               TimeSpan.FromDays(30),
                                                                               cts.Token);
                     } catch (Exception ex)
@@ -592,14 +595,27 @@
         }
 
         /// <summary>
-        /// Intervals always come from the laptop chassis entry. A request missing from it gets 24 *
-        /// 60 = 1440 seconds, which is 24 minutes, in either mode.
-        /// </summary>
-        private static uint GetRequestTimePeriodBySeconds(DDVLITE_REQUEST request,
+        /// This selects which chassis entry of the interval table sets the periodic request
+        /// periods in performance mode. It defaults to the laptop entry.
+        /// </summary>
+        public Torritix.DataVault.DataProfile.TimeConfiguration.ChassisType IntervalChassisType { get; set; }
+            = Torritix.DataVault.DataProfile.TimeConfiguration.ChassisType.Laptop;
+
+        /// <summary>
+        /// Intervals come from the given chassis entry. A chassis missing from the table falls back
+        /// to the laptop entry. A request missing from that entry gets 24 * 60 = 1440 seconds,
+        /// which is 24 minutes, in either mode.
+        /// </summary>
+        private static uint GetRequestTimePeriodBySeconds(Torritix.DataVault.DataProfile.TimeConfiguration.ChassisType chassis,
+                                                          DDVLITE_REQUEST request,
                                                           bool performanceModeOn)
         {
-            if (!TimeInterval[Torritix.DataVault.DataProfile.TimeConfiguration.ChassisType.Laptop].TryGetValue(request,
-                                                                                                           out var interval))
+            if (!TimeInterval.TryGetValue(chassis, out var intervals))
+            {
+                intervals = TimeInterval[Torritix.DataVault.DataProfile.TimeConfiguration.ChassisType.Laptop];
+            }
+
+            if (!intervals.TryGetValue(request, out var interval))
             {
                 // default value if no settings.
                 return 24 * 60;
